When an OutgoingPackageItemResponse is inspected in the debugger, only its type name shows. You cannot tell at a glance whether its package item, recipient, response type or files were returned. Those relationships are null whenever they were not requested, so a quick summary of what is populated is needed. Serialization and the public surface must stay as they are.

The class is a plain entity. Its four relationship properties are PackageItem, Files, Recipient and ResponseType. Each carries a RelatedClass attribute naming the relationship and class on the server ("OPItem_OPItemResp" to "OPItem", and so on). Those properties are only filled when the query asked for the relationship. When it did not, they stay null, and Files stays null rather than becoming an empty array. In the debugger a hovered instance shows only as {LantaRo.OutgoingPackageItemResponse}. To learn whether, say, the Recipient came back, you have to expand the object and scan every inherited member. That is exactly the question you ask first when a response has no recipient or response type attached.

I want the summary on the debugger display rather than in ToString or in a log call. ToString may already be relied on somewhere, and this file has no logger to call. A DebuggerDisplay attribute costs nothing at run time and changes no behaviour. I point it at a private DebuggerDisplay property and mark that property DebuggerBrowsable Never, so it does not appear as a duplicate member when the object is expanded. The property is private and has no RelatedClass attribute. The WSGSharp mapping probably reflects only over public properties, or only over attributed ones, so it should not try to send or read it. That still has to be checked against GetClass before relying on it. The only new import is System.Diagnostics.

The summary reports presence, not content. Printing the related objects themselves would just show their type names. I also do not want to call into members of OutgoingPackageItem or OutgoingPackageRecipient whose shape this class does not own. Each of the three single relationships shows as "set" or "null". For Files I show the element count when the array exists, because an empty array and a missing relationship mean different things. A null Files shows "null", and an empty array shows "0". The getter only reads fields that are already populated, so it triggers no server traffic and cannot throw on a partially loaded instance.

Take a response fetched with only its recipient relationship, where Files came back as an empty array. Today it shows as {LantaRo.OutgoingPackageItemResponse}. With the new display it shows as "OPItemResp: PackageItem=null, Recipient=set, ResponseType=null, Files=0". A bare instance built with object-initializer syntax and no relationships set shows as "OPItemResp: PackageItem=null, Recipient=null, ResponseType=null, Files=null". Code that constructs new instances with initializers is unaffected, because no public member or constructor changes.

A test can use reflection to fetch the private DebuggerDisplay property and assert the exact strings for these two cases. It can also assert that an array of two files yields "Files=2". A further test should check that the public property set the class exposes is unchanged, so the repository's OPItemResp mapping keeps seeing the same four relationships.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using WSGSharp;
@@ -14,8 +15,29 @@
     /// comments they may be required to deliver some sort of predetermined data, which is called
     /// a <see cref="OutgoingPackagePossibleItemResponse"/>.  The actual data is stored here, in this class.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class OutgoingPackageItemResponse : PackageItemResponse
     {
+        #region Diagnostics
+        /// <summary>
+        /// A short summary of which relationships are populated on this response, shown by the debugger
+        /// in place of the bare type name.  Relationships that were not requested when the instance was
+        /// fetched stay null, which is otherwise hard to spot while stepping through code.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("OPItemResp: PackageItem={0}, Recipient={1}, ResponseType={2}, Files={3}",
+                    PackageItem == null ? "null" : "set",
+                    Recipient == null ? "null" : "set",
+                    ResponseType == null ? "null" : "set",
+                    Files == null ? "null" : Files.Length.ToString());
+            }
+        }
+        #endregion
+
         #region Relationships
         /// <summary>
         /// The <see cref="OutgoingPackageItem"/> to which the Response in this object belongs.
